A standard memory location can be filled with a keyboard-simulation record, but once it holds one there is no way to get the record's settings back out. The repeat count, the simulation type and the three key-code bytes are written into fixed positions of the hex data and then become opaque. Anything that wants to show or edit a stored keyboard simulation has to slice the hex string itself. The standard location should expose these values directly. When the location holds no data, or holds some other kind of record, it should report that nothing is available rather than returning garbage.

ProductStandardMemoryLocation keeps its 202-character hex string in `data` and interprets only one part of it. That part is the fourth byte, characters 6 and 7, which `FormatFlags` parses with `Convert.ToByte(data.Substring(6, 2), 16)`. Every flag property and the default `Name` rest on that one byte.

`CreateKeyboardSimulation` lays out a much richer record. It writes the id, two "00" pairs, the flag pair "a3", a rep-speed "00" and 58 zeros. Then come the repeat count, the type and three code bytes, followed by 124 zeros. The values the caller passes in go into the file, but nothing reads them back. Only `KeyboardSimulation` can be recovered, as a yes-or-no answer.

Counting from the layout comment, 2+2+2+2+2+58 = 68. So the repeat count sits at characters 68–69, which is byte index 34. The type is at 70–71 (byte 35), and the codes are at 72–73, 74–75 and 76–77 (bytes 36, 37 and 38). Add the remaining 124 characters to 78 and you reach 202, which agrees with the setter's length check.

I don't want to copy the Substring/Convert pattern into several more getters. I'll factor the read into a private helper that takes a byte index and returns `byte?`. It returns null when `data` is null and otherwise parses characters `index*2` and `index*2+1` as hex. `FormatFlags` then becomes the helper called at index 3, which is the same Substring(6, 2) it uses today. Behaviour doesn't change: null when there is no data, and FormatException for a non-hex pair.

On top of the helper I'll add three read-only properties: the repeat count, the type and the codes. Each returns null unless `KeyboardSimulation` is true. Any other record type, or no data at all, therefore yields null rather than whatever happens to sit at those offsets in a macro or IR record.

The repeat count is a plain `byte?`. The codes come back as a fresh three-element byte array, so a caller cannot reach into the stored string through a shared buffer. The type is mapped onto `KB_SIM_TYPE?`. A byte outside the enum gives null for the type, checked with `Enum.IsDefined`, instead of an unnamed enum value. The repeat count and codes stay readable in that case.

I considered exposing one generic "byte at index" method publicly and letting callers work out the offsets. That would spread knowledge of the record layout to every caller, which is exactly the problem the task describes. I also considered parsing everything into a separate object. That is heavier than needed while the location already owns the string and `FormatFlags` reads lazily in the same way.

Two examples. First, after `CreateKeyboardSimulation(5, 3, KB_SIM_TYPE.ONE_HOLD, 0x10, 0x20, 0x30)`, characters 68–77 are "0301102030". Today none of that can be read except by slicing `Data`. With the new properties the repeat count is 3, the type is ONE_HOLD and the codes are {0x10, 0x20, 0x30}. Second, a record whose flag pair is "3f" is a Macro, so `KeyboardSimulation` is false and all three new properties return null. A freshly created location with no data also returns null for all three, because `KeyboardSimulation` is false when `FormatFlags` is null.

Nothing existing changes. `Data`, `IsOk`, `Name`, the flag properties and `CreateKeyboardSimulation` keep their behaviour. The clipboard code that builds a location from saved XML and sets `Data` and `Name` works exactly as before, and can now also read the keyboard parameters. The Medi form is untouched; its 712-character layout is different and these offsets would mean nothing there.

I'll extend the layout comment on `CreateKeyboardSimulation` with the character positions the readers rely on, so a future change to the writer is visibly tied to them. I'll also update the header comment to say that the record can be read back. A test should create a keyboard simulation and check all three values round-trip. It should include a type byte outside the enum, which should give a null type but a readable repeat count and codes. It should also check that a macro record and an empty location both return null, and that `FormatFlags` still gives 0xA3 for a created record.

@@ -4,7 +4,8 @@
  * at 712 characters. ProductStandardMemoryLocation refuses any string that is not 202 characters
  * and reads the byte at characters 6–7 as format flags. Those flags give the standard form its
  * default Name, and CreateKeyboardSimulation builds a record whose flag byte makes
- * KeyboardSimulation true.
+ * KeyboardSimulation true. The repeat count, type and code bytes of such a record can be read
+ * back from the standard form.
  */
 using System;
 
@@ -208,12 +209,21 @@
         {
             get
             {
-                if (data != null)
-                {
-                    return Convert.ToByte(data.Substring(6, 2), 16);
-                }
-                return null;
-            }
+                return DataByte(3);
+            }
+        }
+
+        /// <summary>
+        /// Parses the byte at the given index, characters index*2 and index*2+1, as hex. Returns
+        /// null with no data; a non-hex pair throws FormatException.
+        /// </summary>
+        byte? DataByte(int index)
+        {
+            if (data != null)
+            {
+                return Convert.ToByte(data.Substring(index * 2, 2), 16);
+            }
+            return null;
         }
 
         public enum KB_SIM_TYPE
@@ -223,8 +233,62 @@
         }
 
         /// <summary>
-        /// Layout: id, "00", "00", flag pair "a3" at characters 6–7, "00", 58 zeros, repeat count,
-        /// type, three code bytes, 124 zeros, giving 2+2+2+2+2+58+2+2+2+2+2+124 = 202 characters.
+        /// Number of repeats of a keyboard simulation record (byte 34, characters 68–69); null when
+        /// there is no data or the record is not a keyboard simulation.
+        /// </summary>
+        public byte? KeyboardSimulationRepeats
+        {
+            get
+            {
+                if (KeyboardSimulation)
+                {
+                    return DataByte(34);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Type of a keyboard simulation record (byte 35, characters 70–71); null when there is no
+        /// data, the record is not a keyboard simulation, or the byte is not a KB_SIM_TYPE value.
+        /// </summary>
+        public KB_SIM_TYPE? KeyboardSimulationType
+        {
+            get
+            {
+                if (KeyboardSimulation)
+                {
+                    byte? raw = DataByte(35);
+                    if (raw != null && Enum.IsDefined(typeof(KB_SIM_TYPE), (int)raw.Value))
+                    {
+                        return (KB_SIM_TYPE)raw.Value;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The three code bytes of a keyboard simulation record (bytes 36 to 38, characters 72–77),
+        /// as a new array; null when there is no data or the record is not a keyboard simulation.
+        /// </summary>
+        public byte[] KeyboardSimulationCodes
+        {
+            get
+            {
+                if (KeyboardSimulation)
+                {
+                    return new byte[] { DataByte(36).Value, DataByte(37).Value, DataByte(38).Value };
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Layout: id, "00", "00", flag pair "a3" at characters 6–7, "00", 58 zeros, repeat count
+        /// at characters 68–69, type at 70–71, three code bytes at 72–77, 124 zeros, giving
+        /// 2+2+2+2+2+58+2+2+2+2+2+124 = 202 characters. The KeyboardSimulation readers rely on
+        /// these positions.
         /// Assigning through Data means any other total would be dropped silently.
         /// </summary>
         public void CreateKeyboardSimulation(byte id, byte rep_multiple, KB_SIM_TYPE type, byte code_1, byte code_2, byte code_3)
